The render-settings helper lists the same fifteen lighting and fog properties twice: once to push a configuration into the scene and once to read the scene back into a configuration. The two lists are kept in step only by hand. A property added or renamed in one direction but not the other would quietly break the promise that copying from a scene and applying later restores the same values. The property list should be maintained in one place, with each read sitting next to its matching write. Behaviour and the public methods must stay exactly as they are.

`ApplyToScene` currently makes fifteen assignments from the configuration onto Unity's `RenderSettings` and then calls `DynamicGI.UpdateEnvironment()`. `CopyFromScene` makes the same fifteen assignments in the opposite direction. The header comment promises that the two handle the same properties, so a copy followed by an apply round-trips. Nothing in the code enforces that promise. It holds only because someone wrote both blocks in the same order and checked them against each other. Each new property, such as another ambient or reflection setting, means touching two distant blocks, and forgetting one is easy to miss in review.

The fix I want is one table in which each property has a single entry that holds both directions side by side. I'll make a small private struct, `Binding`, with two `Action<RenderSettingsConfiguration>` fields, `Apply` and `Copy`, and a static readonly array of fifteen of them. Each entry is one line: a lambda that writes the configuration value into `RenderSettings`, and a lambda that reads it back. `ApplyToScene` then loops over the array calling `Apply` and keeps its `DynamicGI.UpdateEnvironment()` call afterwards. `CopyFromScene` loops calling `Copy`. With this shape, a property cannot be added in one direction without the other also being in view on the same line.

I considered other approaches the code might suggest. Reflection over matching property names would remove the list entirely, but it is fragile: the names differ in casing between the configuration and `RenderSettings`, and it would hide which properties take part. A single method with a direction flag would still need an if/else for every property and would gain nothing. Passing properties by `ref` to a generic swap helper is not possible, because `RenderSettings` members are properties. A tuple would be shorter, but lambdas do not infer well into tuple creation, and a named struct reads more clearly in the file's existing style. That is why I'm using the struct.

The order of the entries keeps the current assignment order exactly: fog, fog colour, fog mode, density, start, end, then the four ambient colours, ambient intensity, halo, flare, skybox and reflection intensity. The order may matter on the apply side if any of the ambient properties overlap inside Unity. Keeping it means later writes still win as they do today. `foreach` over an array does not allocate. The lambdas capture nothing, so they are created once when the array is initialised and not on each call.

Comments have to move with the code. The note about fog density and the start and end distances being set whatever `FogMode` is now belongs above the table, reworded from "set" to "transferred" because it covers both directions. The note that the skybox is stored as a reference and not a copy sits directly above the skybox entry. The header comment stays true, and I'll extend it to say the two methods share one list. Using `Action` needs `using System;`, which goes alongside the existing imports.

`ApplyDefaultToScene` stays as it is. It deliberately resets only fog and skybox, and routing it through the table would change what it resets. The public signatures of all three methods are unchanged, so callers are unaffected.

As an example, take a configuration with `Fog` true, `FogMode` Linear, `FogStartDistance` 10 and `FogEndDistance` 50. Today `ApplyToScene` sets `RenderSettings.fog` to true, the mode to Linear, and the start and end to 10 and 50, then refreshes the environment. After the change the first six table entries perform those same writes in the same order, followed by the same refresh. Calling `CopyFromScene` on a fresh configuration afterwards gives back true, Linear, 10 and 50 in both versions. The difference only appears when the list grows. Under the present code, a property added only to `ApplyToScene` would leave the copied configuration with a stale value. With the table, there is nowhere to add it that covers only one direction.

A test should apply a configuration with distinct, non-default values in all fifteen fields, copy into a second configuration, and assert that every field matches. It should also confirm that a skybox material copied from the scene is the same reference as the scene's. That pins down both the round-trip promise and the reference semantics the comment describes.

@@ -1,9 +1,10 @@
 /*
  * Moves lighting and fog values between a RenderSettingsConfiguration and Unity's global
  * RenderSettings, which apply to the active scene. ApplyToScene and CopyFromScene handle the same
- * fifteen properties in opposite directions, so copying from a scene and applying later restores
- * those values.
+ * fifteen properties in opposite directions, taken from one shared list, so copying from a scene
+ * and applying later restores those values.
  */
+using System;
 using Common.Tools.RenderSettings;
 using UnityEngine;
 
@@ -11,26 +12,49 @@
 {
     public class RenderSettingsUtils
     {
+        private struct Binding
+        {
+            public Action<RenderSettingsConfiguration> Apply;
+            public Action<RenderSettingsConfiguration> Copy;
+
+            public Binding(Action<RenderSettingsConfiguration> apply, Action<RenderSettingsConfiguration> copy)
+            {
+                Apply = apply;
+                Copy = copy;
+            }
+        }
+
+        // Each entry pairs the write to RenderSettings with the matching read back, so both
+        // directions cover the same properties in the same order. Fog density applies to the
+        // exponential fog modes, and the start and end distances apply to linear fog. All of them
+        // are transferred whatever FogMode is, so switching modes later keeps sensible values.
+        private static readonly Binding[] Bindings =
+        {
+            new Binding(c => RenderSettings.fog = c.Fog, c => c.Fog = RenderSettings.fog),
+            new Binding(c => RenderSettings.fogColor = c.FogColor, c => c.FogColor = RenderSettings.fogColor),
+            new Binding(c => RenderSettings.fogMode = c.FogMode, c => c.FogMode = RenderSettings.fogMode),
+            new Binding(c => RenderSettings.fogDensity = c.FogDensity, c => c.FogDensity = RenderSettings.fogDensity),
+            new Binding(c => RenderSettings.fogStartDistance = c.FogStartDistance, c => c.FogStartDistance = RenderSettings.fogStartDistance),
+            new Binding(c => RenderSettings.fogEndDistance = c.FogEndDistance, c => c.FogEndDistance = RenderSettings.fogEndDistance),
+            new Binding(c => RenderSettings.ambientLight = c.AmbientLight, c => c.AmbientLight = RenderSettings.ambientLight),
+            new Binding(c => RenderSettings.ambientGroundColor = c.AmbientGroundColor, c => c.AmbientGroundColor = RenderSettings.ambientGroundColor),
+            new Binding(c => RenderSettings.ambientEquatorColor = c.AmbientEquatorColor, c => c.AmbientEquatorColor = RenderSettings.ambientEquatorColor),
+            new Binding(c => RenderSettings.ambientSkyColor = c.AmbientSkyColor, c => c.AmbientSkyColor = RenderSettings.ambientSkyColor),
+            new Binding(c => RenderSettings.ambientIntensity = c.AmbientIntensity, c => c.AmbientIntensity = RenderSettings.ambientIntensity),
+            new Binding(c => RenderSettings.haloStrength = c.HaloStrength, c => c.HaloStrength = RenderSettings.haloStrength),
+            new Binding(c => RenderSettings.flareStrength = c.FlareStrength, c => c.FlareStrength = RenderSettings.flareStrength),
+            // Copying stores a reference to the scene's skybox Material, not a copy, so later edits
+            // to that material show in both places.
+            new Binding(c => RenderSettings.skybox = c.Skybox, c => c.Skybox = RenderSettings.skybox),
+            new Binding(c => RenderSettings.reflectionIntensity = c.ReflectionIntensity, c => c.ReflectionIntensity = RenderSettings.reflectionIntensity),
+        };
+
         public static void ApplyToScene(RenderSettingsConfiguration configuration)
         {
-            // Fog density applies to the exponential fog modes, and the start and end distances
-            // apply to linear fog. All of them are set whatever FogMode is, so switching modes
-            // later keeps sensible values.
-            RenderSettings.fog = configuration.Fog;
-            RenderSettings.fogColor = configuration.FogColor;
-            RenderSettings.fogMode = configuration.FogMode;
-            RenderSettings.fogDensity = configuration.FogDensity;
-            RenderSettings.fogStartDistance = configuration.FogStartDistance;
-            RenderSettings.fogEndDistance = configuration.FogEndDistance;
-            RenderSettings.ambientLight = configuration.AmbientLight;
-            RenderSettings.ambientGroundColor = configuration.AmbientGroundColor;
-            RenderSettings.ambientEquatorColor = configuration.AmbientEquatorColor;
-            RenderSettings.ambientSkyColor = configuration.AmbientSkyColor;
-            RenderSettings.ambientIntensity = configuration.AmbientIntensity;
-            RenderSettings.haloStrength = configuration.HaloStrength;
-            RenderSettings.flareStrength = configuration.FlareStrength;
-            RenderSettings.skybox = configuration.Skybox;
-            RenderSettings.reflectionIntensity = configuration.ReflectionIntensity;
+            foreach (Binding binding in Bindings)
+            {
+                binding.Apply(configuration);
+            }
 
             // Asks Unity to rebuild environment lighting so the new skybox and ambient values take
             // effect; without it the old environment lighting can stay in use.
@@ -49,23 +73,10 @@
 
         public static void CopyFromScene(RenderSettingsConfiguration configuration)
         {
-            configuration.Fog = RenderSettings.fog;
-            configuration.FogColor = RenderSettings.fogColor;
-            configuration.FogMode = RenderSettings.fogMode;
-            configuration.FogDensity = RenderSettings.fogDensity;
-            configuration.FogStartDistance = RenderSettings.fogStartDistance;
-            configuration.FogEndDistance = RenderSettings.fogEndDistance;
-            configuration.AmbientLight = RenderSettings.ambientLight;
-            configuration.AmbientGroundColor = RenderSettings.ambientGroundColor;
-            configuration.AmbientEquatorColor = RenderSettings.ambientEquatorColor;
-            configuration.AmbientSkyColor = RenderSettings.ambientSkyColor;
-            configuration.AmbientIntensity = RenderSettings.ambientIntensity;
-            configuration.HaloStrength = RenderSettings.haloStrength;
-            configuration.FlareStrength = RenderSettings.flareStrength;
-            // Stores a reference to the scene's skybox Material, not a copy, so later edits to
-            // that material show in both places.
-            configuration.Skybox = RenderSettings.skybox;
-            configuration.ReflectionIntensity = RenderSettings.reflectionIntensity;
+            foreach (Binding binding in Bindings)
+            {
+                binding.Copy(configuration);
+            }
         }
     }
 }
